The language tests cover two ways to choose a language, and they check them unevenly. The options-screen test checks that bound texts refresh with exactly one event, that LocalizationManager follows the choice, and that the choice survives a reboot. The first-run flag panel test checks none of this. It only reads the service, the options value and the panel's visibility. A flag pick that leaves texts stale or is lost on restart would pass. The flag path should be held to the same guarantees, and the file header should say so.

The options-screen test sets up three things before acting. It asserts that no language is chosen yet, builds a text bound to "ui/options/apply" through a Localize component, and counts `onLocalizeEvent` calls. After stepping to Spanish it asserts `LocalizationManager.CurrentLanguageCode` is "es", the bound text reads "Aplicar", and `refreshed` is exactly 1. Then it calls `Boot()` and repeats the language, the chosen flag and a freshly built text.

The flag-panel test clicks the second flag. It then checks `Localization.CurrentLanguage`, `IsLanguageSelected`, the options service's `Language`, and that the panel is inactive. It never looks at LocalizationManager, never binds a text, never counts refreshes and never reboots. The header comment says both tests read the result through the service and LocalizationManager. For the flag test that is not true today.

Take one example. Suppose the panel's click stored "es" in the service and the options service but never reached LocalizationManager. The present test would pass, because `Localization.CurrentLanguage` would be "es", `IsLanguageSelected` true and the options `Language` "es". Every label on screen would still say "Apply". With the stronger test, `Assert.Equal("es", LocalizationManager.CurrentLanguageCode)` fails at once. If the manager did switch but the choice was not written anywhere durable, the reboot check fails instead: after `Boot()` the code would not be "es".

The reboot check already exists inline at the end of the first test. I move it into a small private method on the test class that reboots and asserts the three facts: the manager code is "es", `IsLanguageSelected` is true, and a new `LocalizedText("ui/options/apply")` reads "Aplicar". Both tests call it. I prefer this to copying the four lines into the second test. The two paths promise the same thing after a restart, and one method keeps that promise in one place. It builds its text with the existing `LocalizedText` helper, so it adds nothing new to the setup. The first test's comment still explains that Apply stores the choice before the reboot, so I keep it and shorten it around the call.

In the flag test, the setup from the first test goes right after `Ui.AddEventSystem()`. That setup is the assert that nothing is chosen, the bound text and the refresh counter. It comes before the panel is built, so the counter sees everything from the click onward. After `Activate()` and `Engine.Frame()` I assert the bound text reads "Apply", as the first test does after its frames. Then the click must give "Aplicar" and exactly one refresh. In the first test, frames and opening the options screen raised no localize event. Activating the panel clones flag cells and selects the first one, so it probably raises none either. If it did, the count of 1 would rightly flag a redundant refresh.

There is one edge to watch. After `Boot()` the panel object from this test probably no longer matters. The helper touches only services, LocalizationManager and a newly built text, so nothing relies on the old panel surviving. The existing asserts in the flag test stay as they are, and the new ones sit between them. `Localization.CurrentLanguage` is still checked first. The panel-hidden check remains before the reboot, where the panel is still the one the test built.

This does add an expectation the flag path may not yet meet. The choice must persist through a reboot without anyone pressing Apply, since the panel has no Apply button. That is the point of first-run selection: if it were forgotten, the panel would keep coming back. The options service already receives the language, so persistence probably flows through it. If it does not, this test is where that should show.

Last, the header comment. It now says both tests check the refresh, the chosen flag, LocalizationManager and survival across a reboot. It keeps the note that the flag panel must also store its choice in the options service. The comment above the click in the flag test grows to list the new expectations, so it no longer describes less than the test checks.

@@ -1,8 +1,8 @@
 /*
- * Drives the options screen and the first-run flag panel to change the language. It checks that
- * localized texts refresh, that the choice is counted as made, and that it survives a reboot. Both
- * tests read the result through the localization service and LocalizationManager, and the flag
- * panel must also store its choice in the options service.
+ * Drives the options screen and the first-run flag panel to change the language. For both paths it
+ * checks that localized texts refresh with a single event, that the choice is counted as made, and
+ * that it survives a reboot. Both tests read the result through the localization service and
+ * LocalizationManager, and the flag panel must also store its choice in the options service.
  */
 using System.Linq;
 using Bridavia;
@@ -27,6 +27,19 @@
         var text = go.AddComponent<TextMeshProUGUI>();
         go.AddComponent<Localize>().Term = term;
         return text;
+    }
+
+    /// <summary>
+    /// Reboots the game and checks that Spanish is still the current language, that the choice
+    /// still counts as made and that a newly built text reads the Spanish term.
+    /// </summary>
+    void AssertSpanishKeptAfterRestart()
+    {
+        Boot();
+
+        Assert.Equal("es", LocalizationManager.CurrentLanguageCode);
+        Assert.True(Localization.IsLanguageSelected);
+        Assert.Equal("Aplicar", LocalizedText("ui/options/apply").text);
     }
 
     [Fact]
@@ -58,19 +71,20 @@
         Assert.Equal("Aplicar", view.transform.Find("Panel/Apply/Label").GetComponent<TextMeshProUGUI>().text);
         Assert.Equal(1, refreshed);
         Ui.Click(view.transform.Find("Panel/Apply"));
-        // Apply stores the choice before the reboot. Afterwards the language, the chosen flag and
-        // a newly built text must all still be Spanish.
-        Boot();
-
-        Assert.Equal("es", LocalizationManager.CurrentLanguageCode);
-        Assert.True(Localization.IsLanguageSelected);
-        Assert.Equal("Aplicar", LocalizedText("ui/options/apply").text);
+        // Apply stores the choice before the reboot, so Spanish must be kept afterwards.
+        AssertSpanishKeptAfterRestart();
     }
 
     [Fact]
     public void TheFirstRunPanelOffersAFlagPerLanguageAndSetsTheChosenOne()
     {
         Ui.AddEventSystem();
+        // As in the options test, nothing is chosen yet, a bound text follows the language and
+        // refresh events are counted from here on.
+        Assert.False(Localization.IsLanguageSelected);
+        var apply = LocalizedText("ui/options/apply");
+        int refreshed = 0;
+        Localization.onLocalizeEvent += () => refreshed++;
         var panel = new GameObject("LanguagePanel");
         // The panel and template start inactive, so the controller and cell are filled in before
         // they wake. The template stays inactive, so GetComponentsInChildren, which skips inactive
@@ -93,13 +107,20 @@
         // The first flag, English, must start as the event system's selected object.
         Assert.Equal(flags[0].gameObject, UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
 
-        // Choosing the second flag must set Spanish in both services, mark the language as chosen
-        // and hide the panel.
+        Assert.Equal("Apply", apply.text);
+
+        // Choosing the second flag must set Spanish in both services and in LocalizationManager,
+        // refresh every bound text with a single event, mark the language as chosen and hide the
+        // panel. The choice must then be kept across a reboot like one made in the options screen.
         Ui.Click(flags[1]);
 
         Assert.Equal("es", Localization.CurrentLanguage);
+        Assert.Equal("es", LocalizationManager.CurrentLanguageCode);
+        Assert.Equal("Aplicar", apply.text);
+        Assert.Equal(1, refreshed);
         Assert.True(Localization.IsLanguageSelected);
         Assert.Equal("es", Core.Get<IOptionsService>().Language);
         Assert.False(panel.activeSelf);
+        AssertSpanishKeptAfterRestart();
     }
 }
